The order of master groups within a category can only be changed by dragging rows with the mouse. From the keyboard, a user can open the selected group with Enter but cannot move it, and a one-row change by drag is fiddly.

Let Alt+Up and Alt+Down in the group list move the single selected group one row within its category, with the new order saved as it is after a drop. The group should stay selected so the keys can be repeated. A move beyond the category's edge should do nothing. The list's tooltip should mention the keys.

The list's key handler, KeyUpListView, reacts to one key only. With exactly one row selected and Keys.Return released, it assigns the row's Tag to CurrentMstGrp; every other key falls through. The header comment names drag-and-drop as the one way to reorder rows. So someone working from the keyboard can open a group but has no way to change its place, and a mouse user who wants to shift a group by one row has to aim a drop at the right neighbour.

The reordering work itself already has a home. The drop handler finishes by calling OrderGroups, and the header comment says that this renumbers each category from 1 and saves the renumbered groups. A keyboard move therefore only has to put the row in its new position and make the same call. I don't want to swap Grp_Order values by hand and save them separately, because that would be a second numbering rule beside the existing one. I also don't want to route the keys through the drop handler, since it takes its target from drag event data and a keystroke has none.

For the keys I choose Alt with the arrows. Plain arrows move the selection in a ListView, and Ctrl with an arrow moves the focus rectangle, so both already mean something there. I test e.Modifiers for equality with Keys.Alt, so Ctrl+Alt+Up is not taken as a move. Staying in the key-up handler means no new event wiring, and it has a useful side effect: holding the arrow down gives one move on release, not a run of repeated saves. The cost is that Alt must still be down when the arrow is released.

The category edge needs care. Numbering is per category, so swapping a row with a neighbour from another category has no useful meaning, and OrderGroups would probably put the row back while still calling the save. MoveSelectedGroup compares Grp_Catgory of the selected group and of the neighbour and returns before touching the list when they differ. It also returns when the target index is below 0 or not below Items.Count, which covers the very first and very last rows.

Take one category with three groups at rows 0, 1 and 2, holding orders 1, 2 and 3, and select the middle one. Under the present lines, releasing Up with Alt held fails the Keys.Return comparison and nothing happens. Under the new lines the offset is -1 and the target index is 0; the row is removed and inserted at 0, and OrderGroups gives it order 1 and the former first group order 2, while the third keeps 3. If instead row 2 is selected and row 3 belongs to another category, Alt+Down finds different Grp_Catgory values and returns without moving or saving. Moving down needs no index correction: from row 1 to row 2, the removal shifts the old row 2 up to 1, and inserting at 2 lands just after it.

Repeating the move only works if the row remains selected. OrderGroups probably refills the list with fresh rows, so I can't rely on the old ListViewItem afterwards. I keep the group instance instead and look for the row whose Tag is that same instance, then select it, focus it and scroll it into view. This assumes the refilled rows carry the same group objects in Tag, which is worth checking; if they did not, the order would still be right and only the selection would be lost. I keep this out of OrderGroups so that the selection after a drop stays as it is.

The Enter branch keeps its condition and body and merely becomes the alternative to the new one. The client forms that open this form pass two arguments to its constructor, and nothing here touches that. The tooltip on lvGroupList gains a second line naming the keys, because a shortcut nobody can discover is of little use, and the header comment has to mention the second way of reordering.

A test should pin down a move up and a move down within a category, with the resulting Grp_Order values and the moved group still selected. It should also cover the first and last row of the list and the border between two categories, expecting no change and no save. Two further checks belong with it: Alt+Up with several rows selected does nothing, and Enter on a single row still opens that group.

@@ -1,6 +1,7 @@
 /*
  * Maintains master groups in a list view and one editing panel. Data loaded through mFaDataMngr is
- * sorted, split into per-category lists and shown. Drag-and-drop reorders rows, and OrderGroups
+ * sorted, split into per-category lists and shown. Drag-and-drop reorders rows, as do Alt+Up and
+ * Alt+Down for a single selected row within its category, and OrderGroups
  * renumbers each category from 1 and saves the renumbered groups. Double-click or Enter binds a
  * group to the editing controls through mFormMstFaGrp, and Save writes the controls back, persists
  * and reloads. The ControlsChanged flag, raised by the binding's change event, drives the
@@ -209,7 +210,8 @@
 
             ToolTip lToolTip = new ToolTip();
 			lToolTip.SetToolTip(cmbGrp_Catgory, Messages.FrmMstGrp_TipSelectCateg);
-			lToolTip.SetToolTip(lvGroupList, Messages.FrmMstGrp_TipSelectGroup);
+			lToolTip.SetToolTip(lvGroupList, Messages.FrmMstGrp_TipSelectGroup + 
+												"\nAlt+Up / Alt+Down moves the selected group within its category");
 
 			gbxMstGroup.BackColor = Constants.KlrScrn_DE;
 			chOrder.TextAlign = HorizontalAlignment.Right;
@@ -342,6 +344,45 @@
 		}
 
 		/// <summary>
+		/// Moves the selected group by one row; pOffset is -1 for up and 1 for down. Nothing is
+		/// moved or saved when the neighbouring row is missing or belongs to another category.
+		/// The moved group is selected again afterwards, so that the move can be repeated.
+		/// </summary>
+		private void MoveSelectedGroup(int pOffset)
+		{
+			ListViewItem lItem = lvGroupList.SelectedItems[0];
+			int lTargetIndex = lItem.Index + pOffset;
+
+			if ((lTargetIndex < 0) || (lTargetIndex >= lvGroupList.Items.Count))
+			{
+				return;
+			}
+
+			Fa_Mst_Group lGroup = (Fa_Mst_Group) lItem.Tag;
+			Fa_Mst_Group lNeighbour = (Fa_Mst_Group) lvGroupList.Items[lTargetIndex].Tag;
+
+			if (lGroup.Grp_Catgory != lNeighbour.Grp_Catgory)
+			{
+				return;
+			}
+
+			lvGroupList.Items.Remove(lItem);
+			lvGroupList.Items.Insert(lTargetIndex, lItem);
+			OrderGroups();
+
+			foreach (ListViewItem lMoved in lvGroupList.Items)
+			{
+				if (Object.ReferenceEquals(lMoved.Tag, lGroup))
+				{
+					lMoved.Selected = true;
+					lMoved.Focused = true;
+					lMoved.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scrolls the row under the cursor into view, so drags can reach rows outside the visible
 		/// area.
 		/// </summary>
@@ -366,7 +407,12 @@
 		{
 			ListView.SelectedListViewItemCollection lselectedItems = lvGroupList.SelectedItems;
 
-			if ((lselectedItems.Count == 1) && (e.KeyCode == System.Windows.Forms.Keys.Return ))
+			if ((lselectedItems.Count == 1) && (e.Modifiers == Keys.Alt) && 
+				((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+			{
+				MoveSelectedGroup(e.KeyCode == Keys.Up ? -1 : 1);
+			}
+			else if ((lselectedItems.Count == 1) && (e.KeyCode == System.Windows.Forms.Keys.Return ))
 			{
 				CurrentMstGrp = (Fa_Mst_Group) lselectedItems[0].Tag;
 			}
